The cancellation test is named for the collaborator being allowed to cancel only before sending. It only checks the refusal once a row is Processed. Nothing covers the collaborator cancelling a row that is still Sent, so a regression that refuses every collaborator cancellation would pass unnoticed.

The test Only_the_prescriptor_cancels_and_the_collaborator_only_before_sending has three parts. The first covers PrescriptionDelete by the prescriptor and by another user code. The second covers EliminaPrescrizioni. The third covers PrescriptionDeleteForCollaboratore. In the third part it pushes "p4aD3", forces the row to Processed through AdoQueueDao, and asserts that the collaborator's call returns false and the status stays Processed. That checks the "only" half of the name. It does not check the "before sending" half. If PrescriptionDeleteForCollaboratore always returned false, the test would still pass.

I want to add the positive case to the same test, just before the Processed case, so the two halves read together. I push "p4aD4" and leave it Sent, as Push does for receiver M001. Then I call PrescriptionDeleteForCollaboratore with the same M001, M001 codes and timestamp the refusal uses, so the only thing that differs between the two cases is the row's status. I considered a separate Fact, but the existing test already sets up the pairing and its name promises both outcomes.

Next to the status I also want to pin what a caller of the prescriptor path already relies on. For "p4aD1" the test checks that GeneraPublImpegnativaString shows <PROTOCOLLO>ANNULLATA</PROTOCOLLO> after the cancellation. A collaborator cancellation of a Sent row should probably publish the same thing, so I assert it for "p4aD4" too. If the collaborator path stores Deleted without updating the published XML, this check catches it.

Here are the two inputs side by side. For "p4aD4", left Sent, the call is now expected to return true and the row becomes Deleted. For "p4aD3", set to Processed, the call still returns false and the row stays Processed, and those checks are untouched. The new row id starts with "p4a", so Dispose removes it from app_queue and impegnative_ext like the others. No new helpers or imports are needed.

@@ -294,6 +294,14 @@
             _medico.EliminaPrescrizioni("Annullata dallo studio", Row("p4aD2").Id);
             Assert.Equal(new object[] { PrescriptionStatus.Deleted, "Annullata dallo studio" }, new object[] { Row("p4aD2").Status, Row("p4aD2").Note });
 
+            Push(_medico, "p4aD4");
+            // While the row is still Sent, the collaborator may cancel it with the same codes the
+            // Processed case below uses, and the cancellation is published as for the prescriptor.
+            Assert.Equal(PrescriptionStatus.Sent, Row("p4aD4").Status);
+            Assert.True(_medico.PrescriptionDeleteForCollaboratore("p4aD4", M001, M001, "20261214 120000"));
+            Assert.Equal(PrescriptionStatus.Deleted, Row("p4aD4").Status);
+            Assert.Contains("<PROTOCOLLO>ANNULLATA</PROTOCOLLO>", _medico.DataManager.Base.GeneraPublImpegnativaString(Sample[3], "p4aD4"));
+
             Push(_medico, "p4aD3");
             using (var dao = new AdoQueueDao(BackEnd.CloneToDbConnectionParams()))
             {
